Getting the lines of one purchase entry without going through that entry's own collection is awkward today: the caller has to build the line data source, know which property carries the entry's ID and set it before making the list. Let callers ask for the lines of a given entry directly, still choosing paging and async reading. Such a list is for looking only, so adding, removing, inserting or replacing a line through its typed members should fail with a clear error, and callers should be able to tell such a list apart. A missing entry should be rejected. Existing lists must behave as they do now.

The list knows about its purchase entry in only one way. When the framework resolves a parent and that parent is an RcEntryPur, the parent's ID is copied onto the data source's RCPurIdRcEntryPur. Any other parent type leaves the data source alone. So the link between an entry and its lines depends on the list being attached as a child of that entry.

A report, a lookup or a preview pane wants something smaller: the lines of one entry, in a list of its own. The constructors offer no direct route to that. The parameterless one builds a fresh RcEntryPurLineDHODataSource with no ID on it. The one that takes a data source and wantsPages accepts whatever it is handed, so a caller can get there by creating the data source, setting RCPurIdRcEntryPur and passing it in. That works only if every caller knows the property name and remembers to set it. Forgetting it gives no error, just a list that is not tied to the entry.

I want a constructor that takes the RcEntryPur together with wantsPages and async. It fits the existing chain well, because it can prepare the data source and then delegate to the constructor that already accepts one. The order matters. The ID goes onto the data source before the EntityDHOList and the base list exist, so I do not need to know whether either of them reads eagerly. Setting the ID in the constructor body would be too late if they do.

The preparation has to happen inside the constructor initializer, where instance members are not available, so it goes into a private static method. The actual copy of the ID moves into a second small static method, CopyEntryId, which the parent resolution uses too. That leaves one place that says which data source property carries the entry's ID. For the parent path nothing changes: the same cast is made, the same ID is read and the same property is set.

The harder question is what editing such a list should mean. The program already has a PurAccountLines collection on RcEntryPur, and that is where an entry's lines are held for editing. A second list over the same lines is a separate object. If someone adds a line to it, the entry's own collection probably never hears of it, and anything the entry works out from its lines would be stale. I would rather refuse than let two editable lists drift apart.

So a list made this way is a view. It remembers that in a private flag, and the typed Add, Remove, Insert and indexer setter check the flag before they reach ListInterface. On a view they throw InvalidOperationException with a message that sends the caller to the entry itself. That exception type suits the case, because the argument is fine and it is the state of the list that forbids the call. Reading by index, lookups and copying need no check.

I considered making the new list fully editable and leaving the matter to callers. That would be shorter, but it would present an unattached list as equal to PurAccountLines. I also considered a general read-only switch that any caller could flip on any list. That is wider than the need, and it would allow an entry's own collection to be locked by accident. Tying the restriction to the one constructor keeps it predictable.

Take an entry whose ID is 12. With the present constructors, new RcEntryPurLineList() gives a list whose data source has had no entry ID assigned, and an Add on it goes straight to ListInterface.Add. With the new constructor, passing that entry with true and false creates a data source with async false, sets RCPurIdRcEntryPur to 12 and hands it on with wantsPages true. IsEntryView is then true, and Add with any line throws before ListInterface is touched. On the parameterless list IsEntryView is false and Add does exactly what it does now.

A null entry is the other input worth settling. Without a check the new path would fail with a NullReferenceException when the ID is read, inside a helper the caller has never heard of. I throw ArgumentNullException naming rcEntryPur instead, and I do it before the data source is created. The parent path needs no such check, since it only copies after the type test on parent has succeeded, and that test is false for null.

Overload resolution deserves a thought, since the class is constructed elsewhere. The entry builds its collection with a single EntityDHOList argument. The new constructor takes three parameters, and none of the others do, so that call keeps binding to the same constructor. A one-argument form taking an RcEntryPur would be convenient, but it would make a bare null ambiguous, so I leave it out.

There are limits I want stated rather than hidden. The guard sits on the typed members only. Code that holds the list through an untyped list interface, as a bound grid probably does, goes around it. IsEntryView is public partly for that reason, so that a form can switch off editing in its grid. The line objects in a view are ordinary RcEntryPurLine entities as well, and the list does not freeze them. The property's summary says which members are covered.

The ID is also copied once. For an entry that has not been saved, the view gets whatever ID the entry holds at that moment and does not follow it later, so the constructor's summary says it is meant for saved entries. If a view is later given an RcEntryPur parent, the parent resolution still runs and puts that parent's ID on the data source. The flag stays set, so the list still refuses typed changes. I see no reason for anyone to do that, and I leave the rule for parents as it is.

Tests should pin down that a view's data source carries the entry's ID, that IsEntryView is true for it and false for the other constructors, and that each of the four typed changes throws on a view and still works on an ordinary list. A null entry should give ArgumentNullException. One thing has to be checked against a real data source: that reading honours RCPurIdRcEntryPur when the list has no parent. It probably does, because the parent path sets the same property, but a test with lines from two entries would settle it. The header comment should mention views too, since it describes how the list gets its entry ID and what the wrappers do.

@@ -4,6 +4,9 @@
  * When the list has an RcEntryPur parent, that parent's ID is copied onto the data source's
  * RCPurIdRcEntryPur. The wrapper methods pass typed entities to ListInterface or the base class,
  * and DLO returns the shared RcEntryPurLineDLO instance.
+ * A list can also be made as a view of one RcEntryPur without being its child. The entry's ID is
+ * then copied when the list is made, and the typed methods that change the list throw
+ * InvalidOperationException.
  */
 using System;
 
@@ -20,6 +23,9 @@
 	[BindableEntityList(typeof(RcEntryPurLine))]
 	public class RcEntryPurLineList : SimplyEntityList
 	{
+		// True only for a list made from an RcEntryPur by the constructor that takes one.
+		private bool m_isEntryView;
+
 		// Constructors
 
 		public RcEntryPurLineList()
@@ -36,6 +42,55 @@
 
 		public RcEntryPurLineList(RcEntryPurLineDHODataSource dataSource, bool wantsPages)
 			: base(new EntityDHOList(dataSource), wantsPages) {}
+
+		/// <summary>
+		/// Makes a view of the lines of one saved entry. The entry's ID is copied once, before the
+		/// list is built, so a later change of that ID does not reach the view. Lines are edited
+		/// through the entry's own PurAccountLines, not through a view.
+		/// </summary>
+		public RcEntryPurLineList(RcEntryPur rcEntryPur, bool wantsPages, bool async)
+			: this(CreateEntryDataSource(rcEntryPur, async), wantsPages)
+		{
+			m_isEntryView = true;
+		}
+
+		// Entry views
+
+		/// <summary>
+		/// True if this list is a view of one entry's lines. The typed Add, Remove, Insert and
+		/// indexer setter throw on a view. Access through an untyped list interface is not checked.
+		/// </summary>
+		public bool IsEntryView
+		{
+			get { return m_isEntryView; }
+		}
+
+		private static RcEntryPurLineDHODataSource CreateEntryDataSource(RcEntryPur rcEntryPur, bool async)
+		{
+			if (rcEntryPur == null)
+			{
+				throw new ArgumentNullException("rcEntryPur");
+			}
+
+			RcEntryPurLineDHODataSource ds = new RcEntryPurLineDHODataSource(async);
+			CopyEntryId(rcEntryPur, ds);
+			return ds;
+		}
+
+		// The one place that ties a data source to the entry whose lines it serves.
+		private static void CopyEntryId(RcEntryPur rcEntryPur, RcEntryPurLineDHODataSource ds)
+		{
+			ds.RCPurIdRcEntryPur = rcEntryPur.ID;
+		}
+
+		private void RequireEditable()
+		{
+			if (m_isEntryView)
+			{
+				throw new InvalidOperationException(
+					"This list is a view of one entry's lines. Change the lines through the entry itself.");
+			}
+		}
 
 		// Transforms
 
@@ -61,8 +116,7 @@
 			// Any other parent type leaves the data source unchanged.
 			if (parent is RcEntryPur)
 			{
-				RcEntryPur x = (RcEntryPur)parent;
-				ds.RCPurIdRcEntryPur = x.ID;
+				CopyEntryId((RcEntryPur)parent, ds);
 			}
 		}
 
@@ -71,16 +125,19 @@
 
 		public int Add(RcEntryPurLine rcEntryPurLine)
 		{
+			RequireEditable();
 			return ListInterface.Add(rcEntryPurLine);
 		}
 
 		public void Remove(RcEntryPurLine rcEntryPurLine)
 		{
+			RequireEditable();
 			ListInterface.Remove(rcEntryPurLine);
 		}
 
 		public void Insert(int index, RcEntryPurLine rcEntryPurLine)
 		{
+			RequireEditable();
 			ListInterface.Insert(index, rcEntryPurLine);
 		}
 
@@ -113,6 +170,7 @@
 			}
 			set
 			{
+				RequireEditable();
 				ListInterface[index] = value;
 			}
 		}
